When an existing log file has a missing, truncated or nonsensical offset header, logging carries on with whatever number comes out, and any read failure is dropped without a word. Entries can then land on top of the header or far past the real end of the file. Logging should recover to a sensible position, keep working, and say on the console which file was affected and why.

When the log file already exists, WriteLine takes its offset from ReadPosition, which decodes the first 8 bytes whenever the cached Position is 0. Nothing checks the result. The return value of fileStream.Read is ignored, so an empty file leaves the buffer zeroed and decodes as 0, exactly as if the header had said so. A damaged header can equally give a negative number or one beyond the end of the file. If the read itself throws, the empty catch hides it and Position stays at 0. The next entry is then presumably written at that offset, which for 0 means over the header, and for a negative value probably means a failed seek on every later call, because the bad number is cached.

I want ReadPosition to be the judge of whether the header is usable, since it is the only place that sees both the bytes and the stream. It throws InvalidDataException with a specific reason: too few offset bytes, or an offset outside the range from the header size to the file length. WriteLine already wraps the call in a try that catches everything, so the recovery belongs there. I keep that catch as wide as it is, so a read failure that is tolerated today does not start reaching callers.

For recovery I could restart just after the header, but that would overwrite older entries precisely when something has gone wrong. The end of the file is safer, raised to 10 when the file is shorter than a header. The size check directly after it still applies, so a file that has reached the limit goes through the usual wrap. An old end marker may remain in the middle of the file after such a recovery, which I accept as cosmetic.

With an empty file, the present lines give Position 0; the new ones report 0 of 8 offset bytes and give 10. With a 5000-byte file whose header says 7000, the present lines return 7000 and would leave a gap; the new ones reject it and give 5000. A header of 4994 in that same file is returned as 4994 both ways. An offset equal to the length is accepted, because appending exactly there is harmless. The stored format does not change, and a non-zero cached Position is still returned without any check, so the console line should appear once per recovery and not for every entry.

Tests should pin down an empty file, a header of 0, a negative offset, one past the end, and the two accepted limits, 10 and the file length. Each rejected case should produce a console line naming the log file and the reason, and the call should still complete. The visible difference for callers is that extra console output and where the entry lands; the plug-in code that sets ProjectName to "PowerTool" and then logs needs no change.

@@ -180,11 +180,17 @@
 					{
 						try
 						{
-							// ReadPosition reads the header only when the cached offset is 0; if
-							// reading fails, the cached value stays.
+							// ReadPosition reads the header only when the cached offset is 0, and
+							// throws when the header holds no usable offset.
 							Position = ReadPosition( fileStream );
 						}
-						catch( Exception ) {}
+						catch( Exception ex )
+						{
+							// Without a usable offset, continue at the end of the file, but never
+							// inside the header.
+							Console.WriteLine( "Log file {0}: {1} Continuing at the end of the file.", LogFilename, ex.Message );
+							Position = Math.Max( fileStream.Length, HeaderLength );
+						}
 					}
 					// erase old logs from fileStream and reset position
 					if( Position >= MaxFileSize )
@@ -252,7 +258,14 @@
 			}
 		}
 		/// <summary>
+		/// Size of the file header: the offset as 8 bytes, then CRLF. No entry starts before it.
+		/// </summary>
+		const int HeaderLength = 10;
+
+		/// <summary>
 		/// Decodes the first 8 bytes with BitConverter, the same encoding WritePosition uses.
+		/// Throws InvalidDataException when the offset is incomplete, or when it points into the
+		/// header or past the end of the file.
 		/// </summary>
 		static long ReadPosition( FileStream fileStream )
 		{
@@ -260,8 +273,17 @@
 			{
 				fileStream.Seek( 0, SeekOrigin.Begin );
 				byte[] b = new byte[8];
-				fileStream.Read( b, 0, b.Length );
-				return BitConverter.ToInt64( b, 0 );
+				int count = fileStream.Read( b, 0, b.Length );
+				if( count < b.Length )
+				{
+					throw new InvalidDataException( string.Format( "The header is incomplete ({0} of {1} offset bytes).", count, b.Length ) );
+				}
+				long offset = BitConverter.ToInt64( b, 0 );
+				if( offset < HeaderLength || offset > fileStream.Length )
+				{
+					throw new InvalidDataException( string.Format( "The header offset {0} is outside the range {1} to {2}.", offset, HeaderLength, fileStream.Length ) );
+				}
+				return offset;
 			}
 			else
 				return Position;
